A report line has exactly three settings: color, dash style and thickness. It keeps them in a general-purpose hash table created for every instance. Each value is stored untyped, cast back on every read and looked up twice, and the default for an unset value is buried in each getter. We want these settings held directly and with their own types, with the defaults stated in one place. Nothing may change for callers: the same defaults, the same distinction between unset and explicitly set to the default, the same reset behavior, and the same rejection of the custom dash style.

The class stores its state in a `LightHashtable` called `m_properties`, keyed by three static objects: `ForeColorPropertyKey`, `DashStylePropertyKey` and `ThicknessPropertyKey`. A table like that pays off when an object has many optional properties and most stay empty. Here there are three, they are known at compile time, and each has a fixed type. The table brings an extra object per line and takes away the type checking that the compiler would otherwise give.

The cost shows in every accessor. The `ForeColor` getter asks `Contains( ForeColorPropertyKey )` and, if that succeeds, indexes the table with the same key and casts the result to `Color`. That is two lookups and an unboxing to read one value. The setter boxes the value on its way in. `ResetForeColor` repeats the pattern with `Contains` followed by `Remove`. The dash style and the thickness copy the same shape.

The larger concern is correctness under maintenance. Because the table holds plain objects, storing a value under the wrong key compiles happily and only fails at the cast, when someone reads the property. The defaults are also scattered: `Color.Black`, `DashStyle.Solid` and `ReportLineThickness.None` each sit at the bottom of their own getter, so there is no single spot that says what an untouched line looks like.

What the table does provide, and what I must keep, is the difference between a value that is unset and one that happens to equal the default. Presence of the key carries that information today. The row, group and summary row styles create lines with the parameterless constructor and ask whether any of the three settings is defined, so the three `Is...Defined` properties are a real contract and not a convenience.

I therefore give each setting a typed field and a boolean beside it. The field is initialized to a named default, and the boolean starts out false. A setter writes the field and raises the flag, the matching reset puts the default back and lowers the flag, and the getter simply returns the field. The invariant is easy to state: whenever the flag is false, the field holds the default.

There is an alternative in which the getter checks the flag and returns the default itself, leaving whatever was in the field after a reset. It works, but it keeps a branch in every getter and leaves stale values behind cleared flags. Having the reset restore the default makes the field truthful at all times, and only the setter and the reset have to respect the invariant. Since the fields are private, those are the only places that can break it.

Nullable value types would fold value and flag into one field. I stay away from them because the code here is written in an older idiom, with explicit casts and object keys, and I don't want this to impose a newer language level. A single bit mask for the three flags is another option, but it would need its own enumeration and masking expressions to save a couple of bytes. Three booleans read more plainly.

Take a fresh line. Under the present code all three `Contains` calls return false, so it reports Black, Solid and None with nothing defined. With the fields, the initializers give Black, Solid and None and the three flags are false, so the answers are identical. Now assign `Color.Black` to `ForeColor`. Today the key is added, the getter returns Black and `IsForeColorDefined` becomes true. Afterwards the field is rewritten with Black and the flag is raised, so the color looks the same while the line correctly counts as having a defined color.

The dash style has one extra rule. Its setter rejects `DashStyle.Custom` with a `NotSupportedException` before it stores anything. I leave that check first, ahead of both assignments. If a line is set to `DashStyle.Dash` and then to `DashStyle.Custom`, the second assignment throws, and both versions still report Dash with `IsDashStyleDefined` true. On a fresh line the same failed assignment leaves Solid and an undefined flag. Calling `ResetDashStyle` on the Dash line gives Solid and undefined in both versions.

Resets need a look for the case where nothing was set. At present `ResetThickness` guards the removal with `Contains`, so calling it on an untouched line does nothing. With fields the guard is unnecessary: writing the default over the default and false over false has no visible effect, and calling it twice is equally harmless. A later assignment raises the flag again, exactly as re-adding the key does now.

The default color deserves care because `Color` equality takes the name into account as well as the channels: `Color.Black` is not equal to the color built from 255, 0, 0, 0. I keep the default as `Color.Black` itself, held in a static read-only field, so an unset line yields the very same named color as before. The dash style and thickness defaults are static read-only fields next to it, which finally puts the description of an untouched line in one place.

The names and signatures of the public properties and reset methods stay as they are, and so does the element of state each one exposes. The designer and XML serialization hooks probably go through the `Is...Defined` properties, in which case they need no attention; that should be confirmed with a save and a load. The new fields are private, so they should add nothing to the XML output or to what a property grid lists.

Several comments describe the table and would become false, so they have to follow. The class summary speaks of a sparse table, the constructor summary says that no values are stored, and the remarks in the color accessors talk about a missing key and a removed entry. I also document each `Is...Defined` property and each reset method, because the rule that assigning the default still counts as defining it is easy to lose once the key no longer embodies it. The collections import at the top is probably needed only for the table, so it goes too, and a build settles that point.

A test should pin the contract, not the storage. For each setting it should check the default and the false flag on a new instance, then the flag after assigning the default explicitly, then a non-default value, and finally the reset back to both. It should also check that rejecting `DashStyle.Custom` preserves the earlier value and flag, and that setting or resetting one property leaves the other two alone. Two separate instances should be changed independently as well, since the defaults are shared while the fields must not be. All of these should pass before and after the rewrite.

@@ -10,14 +10,14 @@
 using System.Drawing.Drawing2D;
 
 using Xceed.Grid;
-using Xceed.Utils.Collections;
 using Xceed.Utils.XmlSerialization;
 
 namespace Xceed.Grid.Reporting
 {
   /// <summary>
-  /// Holds a report line's color, dash style and thickness in a sparse table where only explicitly
-  /// set values are stored, and getters fall back to defaults for anything unset. The type presents
+  /// Holds a report line's color, dash style and thickness. Each value has its own field and a flag
+  /// that tells whether it was explicitly set; a value that is not set holds its default, which is
+  /// what the getters then report. The type presents
   /// itself to property grids through ICustomTypeDescriptor, wrapping every property descriptor in
   /// an EndUserPropertyDescriptor.
   /// </summary>
@@ -27,8 +27,8 @@
     #region Constructor
 
     /// <summary>
-    /// A new instance has no values stored, so it reports Black, Solid and None until a setter is
-    /// called.
+    /// A new instance has every field at its default and no value defined, so it reports Black,
+    /// Solid and None until a setter is called.
     /// </summary>
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
     public ReportLine()
@@ -76,34 +76,38 @@
     {
       get 
       {
-        // A missing key means the color was never set or was reset, and Black is reported in that
-        // case.
-        if( m_properties.Contains( ForeColorPropertyKey ) )
-          return ( Color )m_properties[ ForeColorPropertyKey ];
-
-        return Color.Black;
+        // The field holds DefaultForeColor when the color was never set or was reset.
+        return m_foreColor;
       }
       set
       {
-        // Storing any value, even Black, marks the color as defined; only ResetForeColor removes
-        // the entry.
-        m_properties[ ForeColorPropertyKey ] = value;
-      }
-    }
-
+        // Assigning any value, even Black, marks the color as defined; only ResetForeColor clears
+        // the flag.
+        m_foreColor = value;
+        m_isForeColorDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// True once ForeColor has been assigned, even with its default value, and until
+    /// ResetForeColor is called.
+    /// </summary>
     [ Browsable( false ) ]
     public bool IsForeColorDefined
     {
       get 
       {
-        return m_properties.Contains( ForeColorPropertyKey );
-      }
-    }
-
+        return m_isForeColorDefined;
+      }
+    }
+
+    /// <summary>
+    /// Returns ForeColor to its default and marks it as not defined.
+    /// </summary>
     public void ResetForeColor()
     {
-      if( m_properties.Contains( ForeColorPropertyKey ) )
-        m_properties.Remove( ForeColorPropertyKey );
+      m_foreColor = DefaultForeColor;
+      m_isForeColorDefined = false;
     }
     
     /// <summary>
@@ -163,10 +167,8 @@
     {
       get 
       {
-        if( m_properties.Contains( DashStylePropertyKey ) )
-          return ( DashStyle )m_properties[ DashStylePropertyKey ];
-        
-        return DashStyle.Solid;
+        // The field holds DefaultDashStyle when the dash style was never set or was reset.
+        return m_dashStyle;
       }
       set
       {
@@ -175,23 +177,31 @@
         if( value == DashStyle.Custom )
           throw new NotSupportedException( "DashStyle.Custom is not a supported DashStyle value." );
 
-        m_properties[ DashStylePropertyKey ] = value;
-      }
-    }
-
+        m_dashStyle = value;
+        m_isDashStyleDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// True once DashStyle has been assigned, even with its default value, and until
+    /// ResetDashStyle is called.
+    /// </summary>
     [ Browsable( false ) ]
     public bool IsDashStyleDefined
     {
       get 
       {
-        return m_properties.Contains( DashStylePropertyKey );
-      }
-    }
-
+        return m_isDashStyleDefined;
+      }
+    }
+
+    /// <summary>
+    /// Returns DashStyle to its default and marks it as not defined.
+    /// </summary>
     public void ResetDashStyle()
     {
-      if( m_properties.Contains( DashStylePropertyKey ) )
-        m_properties.Remove( DashStylePropertyKey );
+      m_dashStyle = DefaultDashStyle;
+      m_isDashStyleDefined = false;
     }
 
     [ Browsable( false ) ]
@@ -213,31 +223,36 @@
     {
       get 
       {
-        if( m_properties.Contains( ThicknessPropertyKey ) )
-          return ( ReportLineThickness )m_properties[ ThicknessPropertyKey ];
-
-        // An unset thickness reports None.
-        return ReportLineThickness.None;
+        // The field holds DefaultThickness when the thickness was never set or was reset.
+        return m_thickness;
       }
       set
       {
-        m_properties[ ThicknessPropertyKey ] = value;
-      }
-    }
-
+        m_thickness = value;
+        m_isThicknessDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Thickness has been assigned, even with its default value, and until
+    /// ResetThickness is called.
+    /// </summary>
     [ Browsable( false ) ]
     public bool IsThicknessDefined
     {
       get 
       {
-        return m_properties.Contains( ThicknessPropertyKey );
-      }
-    }
-
+        return m_isThicknessDefined;
+      }
+    }
+
+    /// <summary>
+    /// Returns Thickness to its default and marks it as not defined.
+    /// </summary>
     public void ResetThickness()
     {
-      if( m_properties.Contains( ThicknessPropertyKey ) )
-        m_properties.Remove( ThicknessPropertyKey );
+      m_thickness = DefaultThickness;
+      m_isThicknessDefined = false;
     }
 
     [ Browsable( false ) ]
@@ -350,18 +365,28 @@
     #region Privates
 
     /// <summary>
-    /// Each key is a distinct object compared by reference, shared by all instances, so these keys
-    /// cannot collide with one another in the table.
-    /// </summary>
-    private static readonly object ForeColorPropertyKey = new object();
-    private static readonly object DashStylePropertyKey = new object();
-    private static readonly object ThicknessPropertyKey = new object();
-
-    /// <summary>
-    /// Each instance has its own table, which contains only the properties that were explicitly set
-    /// and not reset.
-    /// </summary>
-    private LightHashtable m_properties = new LightHashtable();
+    /// The values reported for anything that is not defined. They are shared by all instances and
+    /// together describe a line on which nothing was set.
+    /// </summary>
+    private static readonly Color DefaultForeColor = Color.Black;
+    private static readonly DashStyle DefaultDashStyle = DashStyle.Solid;
+    private static readonly ReportLineThickness DefaultThickness = ReportLineThickness.None;
+
+    /// <summary>
+    /// The effective values. Whenever the matching flag below is false, the field holds its
+    /// default; the setters and the Reset methods maintain this.
+    /// </summary>
+    private Color m_foreColor = DefaultForeColor;
+    private DashStyle m_dashStyle = DefaultDashStyle;
+    private ReportLineThickness m_thickness = DefaultThickness;
+
+    /// <summary>
+    /// These flags tell a value that was explicitly set to its default from one that was never set
+    /// or was reset.
+    /// </summary>
+    private bool m_isForeColorDefined = false;
+    private bool m_isDashStyleDefined = false;
+    private bool m_isThicknessDefined = false;
 
     #endregion Privates
   }
